Only one null-rejection case is tested, BlogRole.RoleName. A failure there also says little. When the entity or an accessor fails to refuse null, or throws the wrong exception type, xUnit reports the exception type it expected and what it got. The report does not name the property or say whether the entity or the attached accessor let the null through.

Failures should name the property and the side that failed. If a different exception is thrown, its type and message should be reported. The same check should also cover the required strings of the Blacklist, BlogMedia and BlogUser entities.

Today `NonNullableStringSetToNullThrows` makes two `Assert.Throws<ConstraintException>` calls and then an `Assert.Equal("Admin", target.RoleName)`. The first call sets `RoleName` to null on the entity. The second sets it through `BlogRole_Accessor.AttachShadow(target)`.

This pins down the behaviour for one column of one entity. When one of the `Assert.Throws` calls fails, the xUnit message is about exception types only. It shows the expected `ConstraintException` next to the actual outcome, whether that is no exception or some other type. The two calls sit next to each other and assert the same thing, so the failure text alone does not show which side broke. The closing `Assert.Equal` reports two strings and does not mention `RoleName` at all.

Several of the other entities' factories take string arguments such as the email address, the media paths, the user name and the password. Factory methods of this kind usually take exactly the non-nullable columns, so these strings are probably required too. None of them is checked for rejecting null.

I want one small helper that all these cases can share. It should run the set on the entity, then the set through the accessor, then read the value back. Each step needs a message that names the property and the side.

Property names passed as strings with reflection on the accessor type would be one option. But a reflected setter wraps the `ConstraintException` in a `TargetInvocationException`, which I would then have to unwrap. Lambdas are simpler, and the file already uses them for the `Assert.Throws` calls. The helper therefore takes the property name for messages, an `Action` for each side, a `Func<string>` to read back, and the expected value.

Inside, I use `Record.Exception`, which is in `Xunit` and already imported. Then `Assert.True(thrown is ConstraintException, message)`. The message names the side and says either "nothing was thrown" or the type and message of what was thrown. The read-back uses `Assert.True` with a message that gives both values, printing a null as "(null)".

The order of checks stays as it is: entity first, then accessor, then the value. The converted `RoleName` test keeps every check it had, and its comment now covers the helper's value check.

Where the new calls go matters. `AccessorRoundTrip.Check` writes through the accessor, and the value it leaves behind is probably not the factory value. So the null checks go before `CheckBothWays` in each test, right after the factory assertion has confirmed the starting values. There the expected value is the literal passed to the factory: "spam@example.com", "a.png", "/media", "/srv/media", "user" and "secret".

`BlogUser.EmailAddress` is a factory argument too, so I include it. That keeps the scope to every factory-supplied string of the three entities named in the task. `BlogConfig` is left out on purpose. Its `ConfigXml` is parsed into settings, so a null there could fail for reasons unrelated to the column constraint, and its round trip already skips it.

Here is an example. Suppose the accessor path stopped enforcing the constraint for `RoleName`. Today the second `Assert.Throws` fails with the expected-type report and nothing more. With the new check the failure reads "Setting RoleName to null on an attached accessor should throw ConstraintException but nothing was thrown."

Suppose instead the entity setter threw an `ArgumentNullException` for `FilePath`. The message would read "Setting FilePath to null on the entity should throw ConstraintException but ArgumentNullException was thrown: …", followed by that exception's own text. If a rejected set still cleared `Username`, the report would say "Username changed from "user" to "(null)" after a rejected null." These cases pin down both the refusal and the unchanged value for every covered column.

@@ -28,6 +28,28 @@
             AccessorRoundTrip.Check(construct(new PrivateObject(target)), skip);
         }
 
+        /// <summary>
+        /// Sets a non-nullable string column to null on the entity and then through an attached
+        /// accessor. Both must throw ConstraintException and leave the earlier value in place; a
+        /// failure names the property and the side that let the null through.
+        /// </summary>
+        private static void CheckNullRejected(string property, Action setOnEntity, Action setThroughAccessor, Func<string> read, string expected)
+        {
+            CheckThrowsConstraint(property, "the entity", setOnEntity);
+            CheckThrowsConstraint(property, "an attached accessor", setThroughAccessor);
+            var actual = read();
+            Assert.True(expected == actual,
+                string.Format("{0} changed from \"{1}\" to \"{2}\" after a rejected null.", property, expected, actual ?? "(null)"));
+        }
+
+        private static void CheckThrowsConstraint(string property, string side, Action set)
+        {
+            var thrown = Record.Exception(set);
+            Assert.True(thrown is ConstraintException,
+                string.Format("Setting {0} to null on {1} should throw ConstraintException but {2}.", property, side,
+                    thrown == null ? "nothing was thrown" : thrown.GetType().Name + " was thrown: " + thrown.Message));
+        }
+
         [Fact]
         public void Blacklist()
         {
@@ -35,6 +57,8 @@
             // the assertion.
             var target = Blacklist_Accessor.CreateBlacklist(1, 2, "spam@example.com", Date);
             Assert.Equal(new object[] { 1, 2, "spam@example.com", Date }, new object[] { target.BlacklistId, target.BlogConfigId, target.EmailAddress, target.CreateDate });
+            CheckNullRejected("EmailAddress", () => target.EmailAddress = null,
+                () => Blacklist_Accessor.AttachShadow(target).EmailAddress = null, () => target.EmailAddress, "spam@example.com");
             CheckBothWays(target, Blacklist_Accessor.AttachShadow, p => new Blacklist_Accessor(p));
         }
 
@@ -121,6 +145,11 @@
             // FileName, FilePath and ServerPath all differ, so swapping two of them shows.
             var target = BlogMedia_Accessor.CreateBlogMedia(1, 2, "a.png", "/media", "/srv/media", Date, 3);
             Assert.Equal(new object[] { 1, 2, "a.png", "/media", "/srv/media", 3 }, new object[] { target.BlogMediaId, target.BlogConfigId, target.FileName, target.FilePath, target.ServerPath, target.CreatedById });
+            // The path columns are checked before the round trip, while they still hold the
+            // factory values.
+            CheckNullRejected("FileName", () => target.FileName = null, () => BlogMedia_Accessor.AttachShadow(target).FileName = null, () => target.FileName, "a.png");
+            CheckNullRejected("FilePath", () => target.FilePath = null, () => BlogMedia_Accessor.AttachShadow(target).FilePath = null, () => target.FilePath, "/media");
+            CheckNullRejected("ServerPath", () => target.ServerPath = null, () => BlogMedia_Accessor.AttachShadow(target).ServerPath = null, () => target.ServerPath, "/srv/media");
             CheckBothWays(target, BlogMedia_Accessor.AttachShadow, p => new BlogMedia_Accessor(p));
         }
 
@@ -154,6 +183,9 @@
         {
             var target = BlogUser_Accessor.CreateBlogUser(1, 2, true, "user", "user@example.com", "secret", Date, Date);
             Assert.Equal(new object[] { 1, 2, true, "user", "user@example.com", "secret" }, new object[] { target.BlogUserId, target.BlogConfigId, target.NotifyForFeedback, target.Username, target.EmailAddress, target.Password });
+            CheckNullRejected("Username", () => target.Username = null, () => BlogUser_Accessor.AttachShadow(target).Username = null, () => target.Username, "user");
+            CheckNullRejected("EmailAddress", () => target.EmailAddress = null, () => BlogUser_Accessor.AttachShadow(target).EmailAddress = null, () => target.EmailAddress, "user@example.com");
+            CheckNullRejected("Password", () => target.Password = null, () => BlogUser_Accessor.AttachShadow(target).Password = null, () => target.Password, "secret");
             CheckBothWays(target, BlogUser_Accessor.AttachShadow, p => new BlogUser_Accessor(p));
         }
 
@@ -170,11 +202,8 @@
         {
             var target = BlogRole_Accessor.CreateBlogRole(1, 2, "Admin", Date);
             // The entity itself and an accessor attached to it must both refuse null for a
-            // non-nullable column.
-            Assert.Throws<ConstraintException>(() => target.RoleName = null);
-            Assert.Throws<ConstraintException>(() => BlogRole_Accessor.AttachShadow(target).RoleName = null);
-            // The failed sets leave the earlier value in place.
-            Assert.Equal("Admin", target.RoleName);
+            // non-nullable column, and the failed sets leave the earlier value in place.
+            CheckNullRejected("RoleName", () => target.RoleName = null, () => BlogRole_Accessor.AttachShadow(target).RoleName = null, () => target.RoleName, "Admin");
         }
     }
 }
